Reading InsertTime or UpdateTime throws whenever the stored text is already in year-month-day order. That includes the getter's own output. A record that is read, copied into another instance and read again fails with an IndexOutOfRangeException, and so does any value that arrives already year-first. The class even documents this trap on the InsertTime setter.

Both time properties should accept year-first text and give it back unchanged. Day/month/year text should still be reordered exactly as today. Text that fits neither shape should fail just as it does now.

The two time getters only understand one input shape. When the stored text is under 11 characters, InsertTime splits it on '/' and joins dat[2], dat[1] and dat[0] with dashes. When it is longer, the getter splits on spaces, treats the first token as a slash date and appends the next two tokens. UpdateTime follows the same logic, and its comment says it mirrors InsertTime.

The setter comment on InsertTime already names the weakness. The getter's dash-separated output is not valid input. Setting it back leaves a value with no '/', so dat[2] or dat1[2] is out of range on the next read.

That turns a natural pattern into a crash. A caller reads prop.InsertTime, assigns it to another instance, and reads that instance: the second read throws. Any value that reaches the setter already year-first fails the same way.

I want the getters to recognise year-first text and return it exactly as stored. Every other input should behave as it does now.

I considered two other approaches. One is to catch the exceptions and return the raw text on failure. That would change what happens for every malformed value, for example a lone "15-01" or text with too few spaces, and the task does not ask for that. It would also hide real garbage behind a silent pass-through. The other is to convert the year-first text back to slashes inside the setter. That rewrites what is stored, and other code may persist the raw field as it is. Neither fits.

So the fix is a narrow shape test, run before the length test, and the reordering code stays untouched. Because both getters need the same test, I will put it in one private static helper, IsYearFirstTime, and call it from both. The two getters are duplicated already. Adding the same new test in two copies would invite them to drift apart.

The helper takes the text up to the first space, or the whole text if there is no space, and splits that on '-'. It accepts the value only when three things hold:
- there are exactly three parts;
- the first part is four characters long;
- every part is non-empty and made up only of digits.

The four-character first part is the deciding detail. Day/month/year text written with dashes, such as "15-01-2024", has a two-character first part. It is therefore not mistaken for year-first; it goes down the old path and throws exactly as before. The helper also returns false for null or empty text, although the getters only call it inside their existing String.IsNullOrEmpty guard, so that branch is a safety measure rather than a path the getters use.

Here are some values under the current and the new lines:
- "15/01/2024": today InsertTime returns "2024-01-15". Under the new lines the date part splits on '-' into a single element, the helper returns false, and the result is still "2024-01-15".
- "2024-01-15": today this goes to the short branch. Split on '/' it yields one element, so dat[2] throws IndexOutOfRangeException. Under the new lines the helper sees "2024", "01" and "15", all digits with a four-character year, and the getter returns "2024-01-15" unchanged.
- "15/01/2024 10:30:00 AM": this reads as "2024-01-15 10:30:00 AM" both before and after the change.
- "2024-01-15 10:30:00 AM", its output set back: today dat1[2] throws. Under the new lines it comes back as stored.

One effect follows. Year-first text with fewer than three space-separated tokens, such as "2024-01-15 10:30:00", used to throw. It now also comes back as stored, because the helper only looks at the date token. I think that is right: the value is already in the order the getter promises. The caller that fills InsertTime from GetServerDatetimeForDBL probably gets some value from the server. If that value is year-first, it will now read back cleanly instead of throwing. Whether it actually is year-first still has to be checked, so I will not lean on it.

The comments need to match the new behaviour. The InsertTime setter comment becomes false, because dash-separated output is now valid input, so I will rewrite it. The summary on InsertTime says that only null or empty text is returned untouched, which also stops being true, and it needs year-first text added. The header comment describes the getters as rewriting day/month/year text and should mention the pass-through. The comments inside the branches about dat[2] and p1[1] throwing remain accurate, because the year-first check returns before those branches run. I will only note before the short-branch comment that such text never reaches it. The "Mirrors InsertTime" comment on UpdateTime stays true, since both getters get the same check.

Several things stay the same. Nothing about the setters, the stored field, the other properties or Table_name changes. No caller that works today sees a different result: every value that currently reads without throwing either contains '/' in its date token or has a date token that is not four digits, dash, digits, dash, digits. Either way it fails the helper's test and goes down the existing path. Char.IsDigit comes from the System namespace, which the file already imports, so no new using is needed.

Tests should pin down these cases:
- for both properties, "2024-01-15" and "2024-01-15 10:30:00 AM" return exactly as stored;
- "15/01/2024" still reads as "2024-01-15", and "15/01/2024 10:30:00 AM" still reads as "2024-01-15 10:30:00 AM";
- reading a value and setting it back is stable;
- "15-01-2024", "2024-01", "2024--15" and "abcd-01-15" still throw IndexOutOfRangeException on read, as they do now;
- null and empty strings still read back as null and empty.

@@ -4,7 +4,8 @@
  * a Nullable<Int32>. Codes, names, paths and some flags such as IsSerial are strings. No property
  * validates its value or links to another, so callers fill whichever fields they need and unset
  * ones read back as null. Only InsertTime and UpdateTime do work on read, rewriting the stored
- * day/month/year text into year-month-day order.
+ * day/month/year text into year-month-day order; text that already starts with a year-first
+ * date is returned as stored.
  */
 using System;
 namespace DBL
@@ -265,8 +266,47 @@
 			set { _Item_Tag = value; }
 		}
 		/// <summary>
-		/// Null or empty text is returned untouched; anything else is reformatted on every read
-		/// without changing the stored field.
+		/// Tells whether stored time text already starts with a year-first date such as
+		/// 2024-01-15, alone or followed by a space and further tokens. That is the shape the
+		/// InsertTime and UpdateTime getters produce, so such text is returned as stored instead
+		/// of being split on '/'. Dash-separated dates whose first part is not four digits, such
+		/// as 15-01-2024, are not accepted.
+		/// </summary>
+		private static bool IsYearFirstTime(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string datePart = value.Split(' ')[0];
+			string[] parts = datePart.Split('-');
+			if (parts.Length != 3 || parts[0].Length != 4)
+			{
+				return false;
+			}
+
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+				{
+					return false;
+				}
+				foreach (char c in part)
+				{
+					if (!Char.IsDigit(c))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Null or empty text, and text that already starts with a year-first date, is returned
+		/// untouched; anything else is reformatted on every read without changing the stored
+		/// field.
 		/// </summary>
 		public string InsertTime
 		{
@@ -275,10 +315,17 @@
 				if (!String.IsNullOrEmpty(_InsertTime))
 				{
 
+					// Text that already starts with a year-first date, such as the getter's own
+					// output set back, is returned exactly as stored.
+					if (IsYearFirstTime(_InsertTime))
+					{
+						return _InsertTime;
+					}
+
 					// Text under 11 characters is taken as a date alone. It is split on '/' and
 					// the three parts are reversed with dashes, so dd/MM/yyyy reads back as
 					// yyyy-MM-dd. Fewer than two slashes makes dat[2] throw
-					// IndexOutOfRangeException.
+					// IndexOutOfRangeException; year-first text never reaches this point.
 					if (_InsertTime.Length < 11)
 					{
 						string[] dat = _InsertTime.Split('/');
@@ -307,9 +354,8 @@
 					return _InsertTime;
 				}
 			}
-			// Keeps the raw text. The getter's dash-separated output is not valid input: setting
-			// it back gives a value with no '/', so dat[2] or dat1[2] is out of range on the next
-			// read.
+			// Keeps the raw text. The getter's dash-separated output is also valid input: set
+			// back, it is recognised as year-first on the next read and returned unchanged.
 			set
 			{
 				_InsertTime = value;
@@ -323,6 +369,11 @@
 				// text that lacks the expected parts.
 				if (!String.IsNullOrEmpty(_UpdateTime))
 				{
+
+					if (IsYearFirstTime(_UpdateTime))
+					{
+						return _UpdateTime;
+					}
 
 					// An 11-character or longer value goes to the space-splitting branch even if
 					// it holds only a date. With no space in it, p1[1] throws.
